In internal mode, a range element accepts any pair of bounds, so a page model can publish a minimum greater than its maximum and nobody notices. Page models need a way to supply both bounds together and have a reversed pair refused, with the previous range left intact. Elements whose gets are managed by the page model should refuse this as they refuse SetMax today. Existing setters must behave as before.

In internal mode the bounds start at default(T) and stay there until SetMin or SetMax is called, and the constructor comment says outright that nothing checks their order. SetMax stores whatever it receives once the ExternalGetEnabled test has passed. A page model that swaps its two numbers therefore gets a range that no value can satisfy, and the mistake only shows up later, wherever the range is used.

The obvious place for a check is inside SetMin and SetMax, but that would break correct callers. On a fresh RangeValueModelElement<int> both bounds are 0, so a caller who sets the minimum to 5 and then the maximum to 10 passes through the state 5 to 0. A check in SetMin would throw there, although the final range is fine. The order can only be judged when both bounds are known, so I add a SetRange method that takes the two together. SetMin and SetMax remain unchecked, and the constructor comment has to say so, because its present wording would become false.

T has no constraint that I can rely on for comparison, and adding one could stop existing closed types from compiling. I use Comparer<T>.Default instead, which needs the System.Collections.Generic import. It covers int, double, DateTime and bool naturally. For string it gives text order, which is not numeric order: "10.0.0.9" sorts after "10.0.0.10", so an address range could be refused wrongly. The string elements that I know of in the page models are created with external gets, where SetRange is not allowed anyway, but the method's documentation should state which ordering applies. A type with no ordering of its own makes the comparer throw an ArgumentException for two different values, which is acceptable for a method whose purpose is to compare.

Today, calling SetMin(10) and then SetMax(1) on an int element in internal mode leaves a range of 10 to 1. With SetRange(10, 1) the comparison is positive, an ArgumentException naming min is thrown, and neither field has been touched, so an earlier range of 0 to 5 survives. SetRange(1, 10) stores both bounds. SetRange(5, 5) is accepted, since a single allowed value is a legitimate range. In external mode the InvalidOperationException comes first, whatever the arguments are, in line with SetMax.

Tests should pin down the ordered, equal and reversed cases, and should read both bounds after the reversed one to prove that the old range is kept. Another test should call SetRange on an external element and expect InvalidOperationException even for a reversed pair. A last one should confirm that SetMin followed by SetMax still accepts 10 and 1, so that the check does not creep into the separate setters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Protocol.Design.Presentation
 {
@@ -27,7 +28,8 @@
         public RangeValueModelElement(bool externalGetManagment, SharedAccessKey accessKey) : base (externalGetManagment, accessKey)
         {
             // In internal mode both bounds start at default(T) until SetMin or SetMax is called.
-            // Nothing checks that the minimum is not greater than the maximum.
+            // SetMin and SetMax store their bound as given; only SetRange checks that the
+            // minimum is not greater than the maximum.
             if (!externalGetManagment)
             {
                 m_min = default (T);
@@ -106,6 +108,28 @@
         }
 
         /// <summary>
+        /// Allows the page model to set both bounds at once if get are not set to managed by page model.
+        /// The bounds are compared with the default comparer of T, which means text order for strings.
+        /// If the minimum is greater than the maximum, the current bounds are kept.
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max">Must not be less than min; equal bounds are allowed</param>
+        public void SetRange(T min, T max)
+        {
+            if (ExternalGetEnabled)
+            {
+                throw new InvalidOperationException("SetRange should not be called if gets are managed by the page model");
+            }
+            // Compare before storing anything, so that a refused range changes neither bound.
+            if (Comparer<T>.Default.Compare(min, max) > 0)
+            {
+                throw new ArgumentException("The minimum should not be greater than the maximum", "min");
+            }
+            m_min = min;
+            m_max = max;
+        }
+
+        /// <summary>
         /// Returns the current value, by use of value getter method or by accessing internal value, base on configuration
         /// </summary>
         /// <returns></returns>
